Building a `UintToLongIndex` only gives a usable index if the caller happens to pass a collection that already enumerates in ascending unsigned key order. Nothing says so or checks it, so a plain dictionary or an unsorted list is written as it comes, and later lookups can silently miss entries or return the wrong ones.

The build should accept entries in any order and always store them in the order in which the tree compares its keys. Entries with equal keys must keep their relative order. Input that is already ordered must produce the same entries as today, without being copied in memory.

`BuildNew` takes an `ICollection<KeyValuePair<uint, long>>`, wraps it in an `InputEnumerator` and hands `GetNextElement` to the tree as a delegate. The comment in that method states the important part: the tree takes the entries in the enumeration order of the collection. No line there looks at the keys, so whatever order the collection has becomes the order in the index.

The other half of the picture is `CompareKeys`, which compares two keys as unsigned 32-bit values. A tree that finds its way with that comparison needs its entries stored in the same order, otherwise a search turns the wrong way at some entry and never reaches the right one. The build and the comparison therefore depend on each other, but neither the documentation nor the code of `BuildNew` says so.

The parameter type makes the mistake easy. `Dictionary<uint, long>` is an `ICollection<KeyValuePair<uint, long>>` and promises no enumeration order, and a `List` has whatever order it was filled in. Both compile and both build without complaint. A collection sorted by signed value is a subtler case, because keys above `int.MaxValue` then come first, although `CompareKeys` puts them last.

This matters for the real use of the class. The IP geocoder builds such an index for IPv4 addresses and asks it for values by the address as a `uint`, so keys in the upper half of the range are normal there. A wrongly ordered index would probably not fail loudly but would return a wrong location, which is hard to trace back to the build.

Take three entries in this order: 3000000000 with value 30, 5 with value 10, and 70000 with value 20. Under the present lines `GetNextElement` delivers them exactly so, and the tree receives 3000000000 before 5. With the build I have in mind, the check compares 3000000000 with 5, finds the larger key in front, and the tree receives 5, 70000 and 3000000000 with the values 10, 20 and 30.

One option is to throw an exception when the keys are out of order. That makes the mistake visible, but it leaves every caller to sort by unsigned key on its own, and it turns a build that completes today into a failure. The index knows its own key order better than any caller does, so I prefer that it establishes this order itself.

Sorting unconditionally would be simpler still, but it costs a full copy even for input that is already in order, and that is probably the common case for a table of address ranges. So `IsInKeyOrder` first walks the collection once and stops at the first key that is smaller than its predecessor. If there is none, the original collection goes straight to `InputEnumerator` and the tree gets the same sequence as before. The price is a second enumeration, which any ordinary collection supports. Whether the geocoder passes anything unusual here still has to be checked.

The check should not carry a second definition of the key order. I move the comparison of two `uint` values into a static `CompareKeyValues`, which `CompareKeys` calls after reading the two pointers and which `IsInKeyOrder` calls directly. The result of `CompareKeys` does not change, because it is still `uint.CompareTo` on the same two values. The check can start with a previous key of 0, since no unsigned key is smaller than that and the first entry always passes.

Equal keys need a decision. Today they reach the tree in the order of the collection, and I do not want sorting to shuffle them, nor do I want to start rejecting them. `Array.Sort` is not stable, so sorting by the key alone could swap two entries with the same key. The sort therefore needs the original position as a second criterion.

The key has 32 bits and a position in the collection fits into another 32, so both fit into one `ulong`, with the key in the upper half. Ordinary `ulong` comparison then orders by unsigned key first and by position second, which agrees with `CompareKeyValues` and leaves no ties. For the example, key 5 at position 1 becomes 21474836481, and key 70000 at position 2 becomes 300647710720002. Shifting right by 32 bits gives the key back.

This lets `Array.Sort` work on a `ulong` array with the values in a parallel `long` array, without a comparison delegate. The buffer costs 16 bytes per entry and is only needed for unordered input. For the entries (9, 1), (4, 2) and (9, 3), the sorted sequence is (4, 2), (9, 1), (9, 3), so the two entries for key 9 stay in their original order.

`SortByKey` fills and sorts the arrays immediately, and only the delivery of the finished pairs is an iterator, `EnumerateSorted`. If everything were one iterator, the sort would not run until the tree asked for its first element, in the middle of the build. I also sort and deliver only the entries that were actually enumerated. Otherwise a collection that yields fewer entries than its `Count` would leave zeros at the end of the arrays, and sorting would move them to the front as entries for key 0.

`InputEnumerator` needs little. Its constructor only calls `GetEnumerator`, so it can take an `IEnumerable` instead of an `ICollection`, and then it serves both the original collection and the sorted sequence. The call into the tree keeps `data.Count`, the fill factor argument `1.0f` and the transaction. An empty collection passes the check trivially and goes through unsorted. The public signature of `BuildNew` stays the same, and the comments should now state the ordering rule and the additional enumeration.

A test should build one index from a shuffled list and one from the same entries in ascending order, and expect the same value for every key. The keys should include 0, `int.MaxValue`, the key just above it and `uint.MaxValue`, so that a signed comparison slipping in would show. A second test should build from a `Dictionary`. The order of equal keys is best pinned down on the sequence delivered to the tree, because which of two equal keys a lookup hits is the tree's own affair.

@@ -7,7 +7,10 @@
     /// UInt32 to int64 map, adopting the same API as ProjectBTree.
     /// This will be a lot more efficient than using ProjectBTree with UInt32 as key type, because
     /// at the moment each UInt with value>int.MaxValue will be converted to Int64 when accessing it with
-    /// generic IComparable methods
+    /// generic IComparable methods.
+    /// 
+    /// The entries are stored in ascending order of their unsigned keys. Index creation establishes
+    /// that order itself, so the source data may come in any order.
     /// </summary>
     internal class UintToLongIndex : ProjectBTree
     {
@@ -27,6 +30,20 @@
         #region Non-public
 
         /// <summary>
+        /// Defines the order of the keys in the tree, for searching as well as for index creation.
+        /// 
+        /// Keys are compared as unsigned values, so a key above int.MaxValue sorts after every
+        /// smaller key rather than as a negative number.
+        /// </summary>
+        /// <param name="a">Left key</param>
+        /// <param name="b">Right key</param>
+        /// <returns>Usual</returns>
+        private static int CompareKeyValues(uint a, uint b)
+        {
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
         /// Comparison function for the keys of the tree.
         /// 
         /// Note we need a special implementation for UINT here, because the generic InvokeIComparable method will 
@@ -37,11 +54,7 @@
         /// <returns>Usual</returns>
         protected override unsafe int CompareKeys(void* a, void* b)
         {
-            // Keys are compared as unsigned values, so a key above int.MaxValue sorts after every
-            // smaller key rather than as a negative number.
-            uint* lA = (uint*)a;
-            uint* lB = (uint*)b;
-            return lA->CompareTo(*lB);
+            return CompareKeyValues(*(uint*)a, *(uint*)b);
         }
 
         #endregion
@@ -49,7 +62,8 @@
         #region Index creation
 
         /// <summary>
-        /// Input enumerator
+        /// Input enumerator. Passes the entries on in the order of its source, which therefore has
+        /// to be in key order already.
         /// </summary>
         private class InputEnumerator
         {
@@ -58,8 +72,8 @@
             /// <summary>
             /// Get enumerator
             /// </summary>
-            /// <param name="data">Source data</param>
-            public InputEnumerator(ICollection<KeyValuePair<uint, long>> data)
+            /// <param name="data">Source data, in key order</param>
+            public InputEnumerator(IEnumerable<KeyValuePair<uint, long>> data)
             {
                 _enumerator = data.GetEnumerator();
             }
@@ -84,14 +98,73 @@
 
 
         /// <summary>
-        /// Build new index from existing information
-        /// </summary>
-        /// <param name="data">Data</param>
+        /// Build new index from existing information.
+        /// 
+        /// The data may come in any order. It is enumerated once to check the order and once more to
+        /// read the entries. A sorted copy is only made if the keys are not in ascending order.
+        /// </summary>
+        /// <param name="data">Data, in any order. Entries with equal keys keep their relative order.</param>
         public unsafe void BuildNew(ICollection<KeyValuePair<uint, long>> data, Transaction ta)
         {
-            // The tree takes entries in the enumeration order of the collection, with four-byte
-            // keys and eight-byte values.
-            BuildNew(data.Count, 1.0f, new NextElementDelegate(new InputEnumerator(data).GetNextElement), ta);
+            // The tree takes entries in the order in which they are delivered, with four-byte keys
+            // and eight-byte values. That order has to agree with CompareKeys.
+            IEnumerable<KeyValuePair<uint, long>> entries = data;
+            if (!IsInKeyOrder(data))
+                entries = SortByKey(data);
+            BuildNew(data.Count, 1.0f, new NextElementDelegate(new InputEnumerator(entries).GetNextElement), ta);
+        }
+
+        /// <summary>
+        /// Check whether the entries are already in the key order of the tree
+        /// </summary>
+        /// <param name="data">Source data</param>
+        /// <returns>False if any key is smaller than the one before it</returns>
+        private static bool IsInKeyOrder(IEnumerable<KeyValuePair<uint, long>> data)
+        {
+            // No key is smaller than zero, so the first entry always passes.
+            uint previousKey = 0;
+            foreach (KeyValuePair<uint, long> kvp in data)
+            {
+                if (CompareKeyValues(previousKey, kvp.Key) > 0)
+                    return false;
+                previousKey = kvp.Key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the entries in the key order of the tree
+        /// </summary>
+        /// <param name="data">Source data</param>
+        /// <returns>Sorted entries, those with equal keys in their original order</returns>
+        private static IEnumerable<KeyValuePair<uint, long>> SortByKey(ICollection<KeyValuePair<uint, long>> data)
+        {
+            // The key goes into the upper half of the sort key and the original position into the
+            // lower half. Array.Sort is not stable, the position keeps equal keys in order.
+            ulong[] sortKeys = new ulong[data.Count];
+            long[] values = new long[data.Count];
+            int count = 0;
+            foreach (KeyValuePair<uint, long> kvp in data)
+            {
+                sortKeys[count] = ((ulong)kvp.Key << 32) | (uint)count;
+                values[count] = kvp.Value;
+                count++;
+            }
+            Array.Sort(sortKeys, values, 0, count);
+            return EnumerateSorted(sortKeys, values, count);
+        }
+
+        /// <summary>
+        /// Turn the sorted arrays back into entries
+        /// </summary>
+        /// <param name="sortKeys">Sort keys, with the key of the entry in the upper half</param>
+        /// <param name="values">Values belonging to the sort keys</param>
+        /// <param name="count">Number of entries</param>
+        /// <returns>Entries</returns>
+        private static IEnumerable<KeyValuePair<uint, long>> EnumerateSorted(ulong[] sortKeys, long[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+                yield return new KeyValuePair<uint, long>((uint)(sortKeys[i] >> 32), values[i]);
         }
 
         #endregion
